RegionBox throws away the fractional part of its position every time it is set or moved. A box built at 10.9 sits at 10. Every call to move truncates its offset, so a region that follows something moving half a pixel per frame never moves at all. Hit tests, the reported position and the centre all use the truncated corner.

The box should keep its exact top-left corner, so that small moves add up and hit tests and positions use the real location. The rectangle in Box should still hold whole pixels, so drawing code behaves as before.

Today RegionBox keeps everything in a single public Rectangle, Box. It has no other state. The X and Y properties are typed float but only return Box.X and Box.Y, so they can never hold a fraction. Four places write a position into Box, and each one casts to int on the way in:

- the float constructor;
- the Vector2/Point constructor;
- updatePositionInformation;
- move.

The comments already admit the result. The float constructor truncates 10.9 to 10. Repeated moves of 0.5 never shift the box.

The move case is the real bug rather than a rounding nuisance. Each call does Box.X + (int)offset.X, so the error is not carried over, it is thrown away. Take a box from new RegionBox(0f, 0f, 10f, 10f) and call move(new Vector2(0.5f, 0)) twice. Box.X stays 0 after both calls, and it would stay 0 after a thousand calls. Anything that drags a region along with a smoothly moving object at less than one pixel per step leaves the region behind. Even at larger steps, such as 1.5, the box loses half a pixel per call and drifts steadily away from its owner.

Fixing this means remembering the exact corner somewhere. The simplest idea, a Vector2 field that becomes the source of truth, fights with the public Box field. Callers may assign Box directly, and the field's own comment invites it. A separate float position would then silently disagree with the rectangle. Changing Box to hold floats is not possible, because it is an XNA Rectangle, and drawing code reads Width, Height and the int corner from it.

So I keep Box as the whole-pixel truth and store only what truncation drops. There is a private Vector2, subPixel, for the dropped fraction. There is a private Point, subPixelCorner, for the Box corner that fraction was recorded against.

One private reader, getExactTopLeft, rebuilds the exact corner as Box.X + subPixel.X and Box.Y + subPixel.Y. It does this only while Box's corner still equals subPixelCorner. If someone outside has replaced Box with a rectangle at another corner, the fraction no longer belongs to it. In that case the reader falls back to the plain integer corner, which is exactly what the class reports today. The one leftover case is a caller replacing Box with a rectangle at the same corner. The fraction then survives, but it is smaller than a pixel and belongs to that very corner, so I accept it.

One private writer, setExactTopLeft, does the reverse. It casts the corner to int, as today, and writes Box with its current Width and Height. It stores topLeft minus the truncated value as subPixel, and the truncated corner as subPixelCorner. Every positional write goes through this writer:

- both non-integer constructors, which first set Box with a zero corner and the truncated or given size, then hand over the corner;
- updatePositionInformation, which hands over the new position;
- move, which hands over getExactTopLeft() plus the offset, using the XNA Vector2 addition operator.

Because the offset is added to the exact corner, fractions now add up across calls instead of being cut off per call.

I keep truncation toward zero for Box rather than switching to floor. The int values in Box therefore stay exactly what the old code would produce for the same exact corner. The only difference is that the corner itself is now right.

For negative corners the stored fraction is negative or zero. For example, -1.5 gives Box.X of -1 and a subPixel of -0.5, and the sum is still -1.5. The fraction is computed as a float minus its own integer part, so for ordinary coordinates adding it back gives the same float.

One caller casts regionBox.X to int and pairs it with Width and Height to draw an outline. With truncation kept, (int) of the exact X equals Box.X. An exact corner of 10.9 casts to 10, and -1.5 casts to -1. So drawn outlines land on the same pixels as Box.

The int and Rectangle constructors never call the writer. Their subPixel stays at its default of zero, so getExactTopLeft returns the integer corner whether or not the corner check passes. Boxes built from whole numbers, such as new RegionBox(0, 0, 0, 0) and the ones built from int casts of a position and a size, behave exactly as now. grow touches only Width and Height and keeps Box.X and Box.Y. The stored corner still matches after it, and the fraction stays valid.

The readers switch over to the exact corner: X, Y (and with them Position, which is built from X and Y), getTopLeftPosition, getCenterPosition and IsInRegion. Centre and hit testing add the integer Width and Height to the exact corner. IsInRegion keeps both edges inclusive, as its comment says, only now measured from the exact corner.

Take a box from new RegionBox(10.9f, 0f, 20f, 20f). Today X is 10, and IsInRegion(new Vector2(10.5f, 5f)) is true. Afterwards X is 10.9 and that point is correctly outside, while Box.X is still 10 for drawing. The centre moves from 20 to 20.9 on the X axis.

clone currently rebuilds the box from Box.X and Box.Y, which drops the fraction again. It now passes getExactTopLeft() to the Vector2/Point constructor. Since that constructor now keeps fractions too, a copy sits at the same exact spot as its source. Otherwise a cloned region would jump back to the whole pixel and start drifting apart from the original.

Several comments become false and have to be rewritten:

- the float constructor's note about every value being truncated now applies only to width and height;
- the note on move about 0.5 moves never shifting the box is reversed;
- updatePositionInformation gains a word about keeping the fraction;
- the doc comments on X and Y say they include the fraction.

rectangleToRegion and the Rectangle constructor take whole-pixel input and stay as they are.

Several tests would pin this down:

- Two move calls of 0.5 from a zero corner leave Box.X at 1 and X at 1.
- A box built at 10.9 reports X of 10.9, Box.X of 10, and rejects a point at 10.5.
- After assigning Box directly to a rectangle at a new corner, X equals that corner with no leftover fraction.
- A box at -1.5 reports X of -1.5 and Box.X of -1.
- A clone of a box at 3.25 reports 3.25.
- A box built with the int constructor reports the same values as before.

@@ -20,24 +20,24 @@
         }
 
         /// <summary>
-        /// Gets the position of the left side of the RectangleRegion.
+        /// Gets the position of the left side of the RectangleRegion, including any fraction of a pixel.
         /// </summary>
         public float X
         {
             get
             {
-                return Box.X;
+                return getExactTopLeft().X;
             }
         }
 
         /// <summary>
-        /// Gets the position of the upper side of the RectangleRegion.
+        /// Gets the position of the upper side of the RectangleRegion, including any fraction of a pixel.
         /// </summary>
         public float Y
         {
             get
             {
-                return Box.Y;
+                return getExactTopLeft().Y;
             }
         }
 
@@ -69,6 +69,17 @@
         /// </summary>
         public Rectangle Box;
 
+        /// <summary>
+        /// The part of the top-left corner below a whole pixel, dropped when the corner was written into Box.
+        /// </summary>
+        private Vector2 subPixel;
+
+        /// <summary>
+        /// The corner of Box at the time subPixel was recorded. If a caller replaces Box with a rectangle at
+        /// another corner, the fraction no longer belongs to it and is ignored.
+        /// </summary>
+        private Point subPixelCorner;
+
         #region Initialization
 
         public RegionBox(Rectangle box)
@@ -78,8 +89,10 @@
         
         public RegionBox(float x, float y, float width, float height)
         {
-            // Every value is truncated toward zero, so 10.9 becomes 10.
-            Box = new Rectangle((int)x, (int)y, (int)width, (int)height);
+            // Width and height are truncated toward zero, so 10.9 becomes 10. The corner keeps its fraction:
+            // Box holds the truncated corner, while X and Y report the exact one.
+            Box = new Rectangle(0, 0, (int)width, (int)height);
+            setExactTopLeft(new Vector2(x, y));
         }
 
         public RegionBox(int x, int y, int width, int height)
@@ -89,20 +102,44 @@
 
         public RegionBox(Vector2 position, Point size)
         {
-            Box = new Rectangle((int)position.X, (int)position.Y, size.X, size.Y);
+            Box = new Rectangle(0, 0, size.X, size.Y);
+            setExactTopLeft(position);
         }
         #endregion
 
         #region Methods
 
+        private Vector2 getExactTopLeft()
+        {
+            if (Box.X != subPixelCorner.X || Box.Y != subPixelCorner.Y)
+            {
+                // Box was replaced from outside; its whole-pixel corner is all that is known.
+                return new Vector2(Box.X, Box.Y);
+            }
+
+            return new Vector2(Box.X + subPixel.X, Box.Y + subPixel.Y);
+        }
+
+        private void setExactTopLeft(Vector2 topLeft)
+        {
+            // Box holds the corner truncated toward zero; the dropped fraction is kept so that
+            // later moves build on the exact corner rather than the truncated one.
+            int x = (int)topLeft.X;
+            int y = (int)topLeft.Y;
+            Box = new Rectangle(x, y, Box.Width, Box.Height);
+            subPixel = new Vector2(topLeft.X - x, topLeft.Y - y);
+            subPixelCorner = new Point(x, y);
+        }
+
         protected override Vector2 getTopLeftPosition()
         {
-            return new Vector2(Box.X, Box.Y);
+            return getExactTopLeft();
         }
 
         protected override Vector2 getCenterPosition()
         {
-            return new Vector2(Box.X + Box.Width / 2f, Box.Y + Box.Height / 2f);
+            Vector2 topLeft = getExactTopLeft();
+            return new Vector2(topLeft.X + Box.Width / 2f, topLeft.Y + Box.Height / 2f);
         }
 
         protected override Point getSize()
@@ -113,8 +150,9 @@
         public override bool IsInRegion(Vector2 position)
         {
             // Both edges are inclusive, so a box at X 0 with width 10 accepts X 10.
-            // Rectangle.Contains would reject that point.
-            return position.X >= Box.X && position.X <= Box.X + Box.Width && position.Y >= Box.Y && position.Y <= Box.Y + Box.Height;
+            // Rectangle.Contains would reject that point. The edges are measured from the exact corner.
+            Vector2 topLeft = getExactTopLeft();
+            return position.X >= topLeft.X && position.X <= topLeft.X + Box.Width && position.Y >= topLeft.Y && position.Y <= topLeft.Y + Box.Height;
         }
 
         #endregion
@@ -129,14 +167,14 @@
 
         public override void updatePositionInformation(Vector2 position)
         {
-            // The position is the new top-left corner. Width and height stay unchanged.
-            Box = new Rectangle((int)position.X, (int)position.Y, Box.Width, Box.Height);
+            // The position is the new top-left corner, fraction included. Width and height stay unchanged.
+            setExactTopLeft(position);
         }
 
         public override void move(Vector2 offset)
         {
-            // The offset is truncated on each call, so repeated moves of 0.5 never shift the box.
-            Box = new Rectangle(Box.X + (int)offset.X, Box.Y + (int)offset.Y, Box.Width, Box.Height);
+            // The offset is added to the exact corner, so fractions add up: two moves of 0.5 shift the box one pixel.
+            setExactTopLeft(getExactTopLeft() + offset);
         }
 
         public override void grow(object offset)
@@ -149,7 +187,7 @@
 
         public override Region clone()
         {
-            return new RegionBox(new Vector2(Box.X, Box.Y), new Point(Box.Width, Box.Height));
+            return new RegionBox(getExactTopLeft(), new Point(Box.Width, Box.Height));
         }
     }
 }
